The pulse hint plays its pulses back to back with no rest between them, so a looping hint throbs without a break and reads as nervous rather than inviting. It also runs on scaled time, so a hint shown while the game is paused freezes part-way. Its sound only plays on the first pulse. The hint should be able to rest at its normal size for a configurable gap between pulses, optionally play its sound on every pulse, and optionally keep running while time is paused. Existing hints must behave exactly as they do now unless these options are set.

Today the timing in Update rests on one number, m_PulseDuration. The pulse index comes from flooring m_Time by the duration. The phase is m_Time modulo the duration, mapped through a half sine. A pulse counts as ended when the floored index grows between the previous and the current time. The result is that pulses follow each other with no gap: the object reaches its resting scale for one instant and immediately grows again. A hint that loops for as long as a panel is open therefore never settles, and there is no serialized knob to change that.

The other two gaps are just as plain. The clock advances with Time.deltaTime, so when the time scale is zero, as it probably is behind modal popups, m_Time stops and the object stays wherever the sine had taken it. The SFX fires once, inside StartPulsing, and a looping hint is silent from then on. I want each of these to be an opt-in serialized setting whose default keeps current behaviour. That matters because the hint is also added from code with AddComponent, where only the defaults apply, and started with StartPulsing(false, false, false) and stopped with StopPulsing(false, false) elsewhere.

The core change is to think in cycles rather than pulses. I add m_PulseInterval, and one cycle lasts m_PulseDuration plus the interval, clamped at zero so a negative value cannot shorten a cycle below the pulse itself. Pulse k occupies the start of cycle k, from k times cycle to k times cycle plus duration, and the rest of the cycle is resting time. I considered an alternative the code nearly suggests: stretching the existing phase so that sine runs over the whole cycle. That would slow the grow and shrink instead of adding a pause, which is not what a designer setting a gap expects.

Counting finished pulses needs its own helper, because the end of pulse k is no longer a multiple of the cycle. Before time reaches m_PulseDuration no pulse has finished. After that, the count is the floor of time minus duration over cycle, plus one. With an interval of zero the cycle equals the duration, and the formula collapses to the floor of time over duration, which is the present expression. So pulseDone and pulseEnded keep their meaning for existing hints, and the m_PulseCount check against pulseDone stays as it is.

Smooth stopping needs more thought. Today m_IsStopping waits for pulseEnded, so the object always finishes a pulse before it settles. With an interval, StopPulsing can land while the object is already resting. Waiting for the next pulse to grow and shrink would be odd. So a smooth stop completes either when a pulse ends or as soon as the current cycle time is at or past m_PulseDuration. With zero interval the cycle time, being time modulo the duration, is always below the duration, so that extra condition never fires and old behaviour holds. I update the StopPulsing comment to say a stop requested between pulses takes effect at once.

For sound, I keep the caller's playSFX flag in a field, because Update has to know whether the caller wanted sound at all. The existing condition moves into a small helper that both StartPulsing and Update use: flag set, name not empty, and the AudioManager instance present. Update calls it when m_PlaySFXEveryPulse is set and the floored cycle index grows, which marks the start of a new pulse. The first pulse is still voiced by StartPulsing, so nothing plays twice. The call comes after the finishing check, which returns early. When the last counted pulse ends in the same frame that a new cycle would begin, as happens with zero interval, the hint stops without a stray sound. With restart false on a running hint StartPulsing returns before touching the stored flag, so the running pulse keeps its own setting, consistent with "goes on as it is".

Unscaled time is the smallest piece: m_Time advances by Time.unscaledDeltaTime when m_UseUnscaledTime is set, otherwise by Time.deltaTime as now.

Take a worked example with duration 0.6, interval 0.4 and m_PulseScale 1.2, so the cycle is 1.0. At m_Time 0.7 the current code computes a phase of 0.1 over 0.6, about 0.167, a sine of 0.5 and a factor of 1.1, so the object is growing through its second pulse. Under the new lines the cycle time is 0.7, at or past 0.6, so the object rests with factor 1.0, and one pulse has finished. At 1.3 the cycle time is 0.3, the phase 0.5 and the factor the full 1.2. For a non-looping hint with m_PulseCount 3, the current code finishes at 1.8 seconds. The new code finishes when the third pulse ends, at 0.6 plus two cycles, which is 2.6 seconds. It does not wait out a final interval.

Edge cases: the scale in the resting stretch is exactly m_RestingScale, so a non-smooth stop with resetScale false during a rest leaves the object at its normal size, which is the right thing. A large frame step that jumps over a whole interval still shows up as pulseEnded, because the count helper is monotonic in time. A zero m_PulseDuration was already unsafe and stays outside this change. I also rewrite the class summary so it describes the rest, the sound and the unscaled option, since its current wording would otherwise be incomplete.

A test should pin down several things. With default settings, scale and finishing time must match today's formula at a few sampled times. With an interval, the factor must be exactly 1 inside the rest, and a non-looping hint must finish at duration plus (count − 1) cycles. StopPulsing(true) during a rest must settle on the next Update. StopPulsing(true) mid-pulse must wait for that pulse to end. Per-pulse sound must play once per cycle start and never in the frame where the hint finishes. With unscaled time on and the time scale at zero, the hint must still progress.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// Draws attention to its object by scaling it up and back down: each pulse grows the transform
-/// to m_PulseScale times its resting scale and shrinks it back over m_PulseDuration. A looping
-/// pulse goes on until stopped; otherwise m_PulseCount pulses are played.
+/// to m_PulseScale times its resting scale and shrinks it back over m_PulseDuration, then rests
+/// at the resting scale for m_PulseInterval before the next one. A looping pulse goes on until
+/// stopped; otherwise m_PulseCount pulses are played. The pulse SFX plays with the first pulse,
+/// or with every pulse when m_PlaySFXEveryPulse is set, and m_UseUnscaledTime keeps the hint
+/// running while the game is paused.
 /// </summary>
 public class PulseHint : MonoBehaviour
 {
@@ -15,10 +18,17 @@
 	protected int m_PulseCount = 3;
 	[SerializeField]
 	protected string m_PulseSFX;
+	[SerializeField]
+	protected float m_PulseInterval = 0.0f;
+	[SerializeField]
+	protected bool m_PlaySFXEveryPulse = false;
+	[SerializeField]
+	protected bool m_UseUnscaledTime = false;
 
 	protected bool m_IsPulsing;
 	protected bool m_IsLooping;
 	protected bool m_IsStopping;
+	protected bool m_PlaySFX;
 	protected float m_Time;
 	protected Vector3 m_RestingScale;
 
@@ -42,17 +52,16 @@
 		m_IsLooping = isLooping;
 		m_IsStopping = false;
 		m_Time = 0.0f;
+		m_PlaySFX = playSFX;
 
-		if (playSFX && !string.IsNullOrEmpty(m_PulseSFX) && !AudioManager.IsInstanceNull)
-		{
-			AudioManager.Instance.PlaySFX(m_PulseSFX);
-		}
+		PlayPulseSFX();
 	}
 
 	/// <summary>
-	/// Smoothly: the current pulse ends first, shrinking back to the resting scale. Otherwise the
-	/// pulse stops at once, and the object goes back to its resting scale when resetScale is set
-	/// or keeps its current scale when not.
+	/// Smoothly: the current pulse ends first, shrinking back to the resting scale, or the hint
+	/// stops at once when it is resting between pulses. Otherwise the pulse stops at once, and the
+	/// object goes back to its resting scale when resetScale is set or keeps its current scale
+	/// when not.
 	/// </summary>
 	public void StopPulsing(bool smooth = true, bool resetScale = true)
 	{
@@ -83,11 +92,16 @@
 		}
 
 		float previousTime = m_Time;
-		m_Time += Time.deltaTime;
+		m_Time += m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
-		int pulseDone = Mathf.FloorToInt(m_Time / m_PulseDuration);
-		bool pulseEnded = pulseDone > Mathf.FloorToInt(previousTime / m_PulseDuration);
-		if (pulseEnded && (m_IsStopping || (!m_IsLooping && pulseDone >= m_PulseCount)))
+		float cycle = PulseCycle;
+		float cycleTime = m_Time % cycle;
+		bool isResting = cycleTime >= m_PulseDuration;
+
+		int pulseDone = CountPulsesDone(m_Time);
+		bool pulseEnded = pulseDone > CountPulsesDone(previousTime);
+		bool stopDone = m_IsStopping && (pulseEnded || isResting);
+		if (stopDone || (pulseEnded && !m_IsLooping && pulseDone >= m_PulseCount))
 		{
 			m_IsPulsing = false;
 			m_IsStopping = false;
@@ -95,9 +109,48 @@
 			return;
 		}
 
-		// Up and back down once per pulse.
-		float phase = (m_Time % m_PulseDuration) / m_PulseDuration;
-		float factor = 1.0f + (m_PulseScale - 1.0f) * Mathf.Sin(phase * Mathf.PI);
+		// A new pulse begins with each cycle.
+		if (m_PlaySFXEveryPulse && Mathf.FloorToInt(m_Time / cycle) > Mathf.FloorToInt(previousTime / cycle))
+		{
+			PlayPulseSFX();
+		}
+
+		// Up and back down once per pulse, then rest until the next one.
+		float factor = 1.0f;
+		if (!isResting)
+		{
+			float phase = cycleTime / m_PulseDuration;
+			factor += (m_PulseScale - 1.0f) * Mathf.Sin(phase * Mathf.PI);
+		}
 		transform.localScale = m_RestingScale * factor;
 	}
+
+	/// <summary>
+	/// Length of one pulse followed by its rest.
+	/// </summary>
+	protected float PulseCycle
+	{
+		get { return m_PulseDuration + Mathf.Max(0.0f, m_PulseInterval); }
+	}
+
+	/// <summary>
+	/// Number of pulses that have shrunk back to the resting scale by the given time.
+	/// </summary>
+	protected int CountPulsesDone(float time)
+	{
+		if (time < m_PulseDuration)
+		{
+			return 0;
+		}
+
+		return Mathf.FloorToInt((time - m_PulseDuration) / PulseCycle) + 1;
+	}
+
+	protected void PlayPulseSFX()
+	{
+		if (m_PlaySFX && !string.IsNullOrEmpty(m_PulseSFX) && !AudioManager.IsInstanceNull)
+		{
+			AudioManager.Instance.PlaySFX(m_PulseSFX);
+		}
+	}
 }
